The character info panels get out of step with their buttons. Each button only tracks its own open/closed state. Suppose Eric's panel is opened and then Aaron's. Clicking Eric again now hides every panel instead of showing Eric's, and it takes a second click to get it back.

Clicking a button should show its panel, or close it if that panel is the one showing, whatever was clicked before. There should also be a way to close the open panel without clicking its character button: pressing Escape, which can be turned off in the inspector, and a public CloseInfo method that a close button can call.

The component keeps two parallel arrays. CharInfo holds the panels and isClicked holds a flag per character, both indexed from Eric at 0 to Aaron at 4. Each public handler, AaronInfo, CalvinInfo, EricInfo, RickInfo and ShaneInfo, checks only its own flag. If that flag is set, it calls Deactivate and clears the flag. Otherwise it calls the matching Active method and sets the flag. The Active methods hide the other four panels, as the comment in AaronActive says, so the panels themselves behave. The flags do not, because nothing ever clears the flag of a panel that another button has just hidden.

The comment in AaronInfo already describes the consequence. Take a fresh state where every flag is false. EricInfo shows Eric's panel and the flags become true, false, false, false, false. AaronInfo then shows Aaron's panel, and the flags become true, false, false, false, true. Eric's flag is still set even though his panel is hidden. When EricInfo runs again it sees isClicked[0] true, calls Deactivate and clears only that flag. The screen is empty and the flags read false, false, false, false, true. The user clicked to see Eric and got nothing, and Aaron's flag is stale as well, so his next click misbehaves the same way.

The cure is one rule: at most one flag is true, and it is the flag of the panel that is showing. I want a single place that enforces it instead of five copies of the same if/else, each of which would need the same correction. So each handler shrinks to a call to a private Toggle with its index: 4 for Aaron, 3 for Calvin, 0 for Eric, 2 for Rick, 1 for Shane. These are the indices the handlers use today.

If the flag at the given index is set, Toggle closes everything. Otherwise it calls the existing Active method for that index through a switch. It then walks isClicked and sets each entry to whether its position equals the index. Keeping the Active methods means the panel switching stays exactly as it is, including the order in which the SetActive calls run. A loop that did SetActive(i == index) over CharInfo would do the same job, but it would leave five private methods with no callers. It would also spread the panel logic over two styles for no gain.

Closing gets its own public method, CloseInfo. It calls Deactivate and then sets every flag false. This is the second half of the feature: a close or back button on the panel can be wired to CloseInfo from the inspector. Without it, the only way to dismiss a panel is to find and click the same character button again. Deactivate itself stays private and unchanged, so it still only hides panels, and any other use of it keeps its meaning.

The keyboard shortcut goes in Update, which currently holds only the stray note about the first button. When a new public bool, closeOnEscape, is true and Input.GetKeyDown(KeyCode.Escape) fires, Update calls CloseInfo. The default is true so the shortcut works without setup. A scene where Escape already means something else, such as a pause menu, can untick it. CloseInfo with nothing open just hides hidden panels and clears clear flags, so Escape needs no extra guard. Input.GetKeyDown is the legacy input manager API. The project probably has it enabled because nothing here suggests otherwise, but that still has to be checked, since the call throws when only the newer Input System package is active.

The flag loops run to isClicked.Length rather than to a hard-coded 5. The program also builds this component from code: it adds it to a new GameObject and assigns isClicked = new bool[Characters.Length]. Looping over the real length keeps every entry consistent whatever size that array has. The switch only shows one of the five known panels. An index outside 0 to 4 cannot come from the five handlers anyway.

Now the same sequence under the new rule. EricInfo calls Toggle(0). The flag is false, so EricActive runs and the flags become true, false, false, false, false. AaronInfo calls Toggle(4). The flag is false, so AaronActive runs and the flags become false, false, false, false, true. EricInfo calls Toggle(0) again. isClicked[0] is now false, so Eric's panel appears and the flags return to true, false, false, false, false. That is what the user expected. A second click on Eric finds his flag set and closes everything, the same as today's single-button toggle.

For Escape, suppose Rick's panel is open, so the flags are false, false, true, false, false. Pressing Escape with closeOnEscape true calls CloseInfo. Deactivate hides all five panels and every flag becomes false. The next click on Rick opens his panel again on the first try. With closeOnEscape false, the same key press does nothing and Rick's panel stays up.

Callers see a few things. The five handler names stay public with the same signatures, so button OnClick bindings keep working. The panels still end up in the same states for every single-button sequence, and code that finds the open panel by looking for the active entry in CharInfo still finds it. The differences are intended ones. Switching between characters no longer leaves stale flags, so anything reading isClicked now sees exactly one true entry or none. There is also a public CloseInfo method and a public closeOnEscape field with a default of true.

The comments have to follow. The comment in AaronInfo about the stale flag becomes false, so it goes along with the old body. The class summary gains a sentence saying that at most one flag is true and that Escape or CloseInfo hides the open panel. The new field gets a one-line comment in the same style as the file's other notes. The note in AaronActive about showing one panel hiding the other four stays true and stays put.

A test should open one panel, open a different one, and then click the first again. It should assert that the first panel is active and that its flag is the only one set. It should also cover a repeated click on the open panel closing everything with all flags false, and CloseInfo leaving no panel active and no flag set. Finally, it should check that CloseInfo is harmless when nothing is open. The Escape path needs a play-mode check with closeOnEscape both on and off.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Toggles one info panel per character button. CharInfo and isClicked use the same order as chars
-/// in CharacterSelect, [0] Eric to [4] Aaron.
+/// in CharacterSelect, [0] Eric to [4] Aaron. At most one flag in isClicked is true: the one whose
+/// panel is showing. Escape, or a close button calling CloseInfo, hides the open panel.
 /// </summary>
 public class InfoTextC : MonoBehaviour
 {
     public GameObject[] CharInfo;
     public bool[] isClicked;
+    // When true, pressing Escape closes whichever info panel is open.
+    public bool closeOnEscape = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,79 +26,37 @@
     void Update()
     {
         //first button is eric
+        // Escape closes the open panel, the same as clicking its button a second time.
+        if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseInfo();
+        }
     }
 
     public void AaronInfo()
     {
-        // Only this button's flag changes. If another button opened its panel meanwhile, this flag
-        // can still be true, and the click then hides every panel instead of showing Aaron's.
-        if(isClicked[4])
-        {
-            Deactivate();
-            isClicked[4] = false;
-        }
-        else if(!isClicked[4])
-        {    
-            AaronActive();
-            isClicked[4] = true;
-        }
+        Toggle(4);
 
     }
 
     public void CalvinInfo()
     {
-        if(isClicked[3])
-        {
-            Deactivate();
-            isClicked[3] = false;
-        }
-        else if(!isClicked[3])
-        {
-            CalvinActive();
-            isClicked[3] = true;
-        }
+        Toggle(3);
     }
 
     public void EricInfo()
     {
-        if(isClicked[0])
-        {
-            Deactivate();
-            isClicked[0] = false;
-        }
-        else if(!isClicked[0])
-        {
-            EricActive();
-            isClicked[0] = true;
-        }
+        Toggle(0);
     }
 
     public void RickInfo()
     {
-        if(isClicked[2])
-        {
-            Deactivate();
-            isClicked[2] = false;
-        }
-        else if(!isClicked[2])
-        {
-            RickActive();
-            isClicked[2] = true;
-        }
+        Toggle(2);
     }
 
     public void ShaneInfo()
     {
-        if(isClicked[1])
-        {
-            Deactivate();
-            isClicked[1] = false;
-        }
-        else if(!isClicked[1])
-        {
-            ShaneActive();
-            isClicked[1] = true;
-        }  
+        Toggle(1);
     }
 
     private void Deactivate()
@@ -105,6 +66,51 @@
         CharInfo[2].SetActive(false);
         CharInfo[3].SetActive(false);
         CharInfo[4].SetActive(false);
+    }
+
+    // Hides every panel and clears every flag. Can be wired to a close button on the panels.
+    public void CloseInfo()
+    {
+        Deactivate();
+        for(int i = 0; i < isClicked.Length; i++)
+        {
+            isClicked[i] = false;
+        }
+    }
+
+    // Closes everything if this character's panel is the open one, otherwise shows it and
+    // leaves its flag as the only one set.
+    private void Toggle(int index)
+    {
+        if(isClicked[index])
+        {
+            CloseInfo();
+            return;
+        }
+
+        switch(index)
+        {
+            case 0:
+                EricActive();
+                break;
+            case 1:
+                ShaneActive();
+                break;
+            case 2:
+                RickActive();
+                break;
+            case 3:
+                CalvinActive();
+                break;
+            case 4:
+                AaronActive();
+                break;
+        }
+
+        for(int i = 0; i < isClicked.Length; i++)
+        {
+            isClicked[i] = i == index;
+        }
     }
 
     private void AaronActive()
